The rule that thins out points on crowded time domain graphs is written out twice in the digital domain calculation, once for frames and once for oversampling points, with the same limit repeated each time. State it once so the two cannot drift apart. Calculated results must stay exactly the same.

Before drawing, the digital domain code works out two steps: `numberToSkipForVisibility` from the number of frames, and `numberOfOversamplingPointsToSkip` from frames times `OversamplingRatio`. Both follow the same rule: above 200 points, divide by 200 as integers, otherwise use 1. Because the branch is spelled out in full each time, the limit stands in four expressions, and the second one also repeats its product. Anyone tuning the density of the graph has to keep all of those in agreement, and missing one gives a step that does not match its own threshold.

I want the rule in one private method that takes a point count and returns the step, with each of the two variables set from a single call. Inside, `Math.Max(1, _numberOfPoints / 200)` is enough, since the branch only protects against a step of zero. A shared constant alone would tie the numbers together but leave the two identical branches in place. Writing the `Math.Max` expression inline twice would be shorter, but would still repeat the limit.

The equivalence rests on integer division. With 150 points the present branch gives 1; the new expression computes 0 and lifts it to 1. At 200 the branch falls to the else side and gives 1, and 200 / 200 is also 1. At 201 and 399 both forms give 1, and at 400 both give 2. For 100 frames with a ratio of 64 the product is 6400, and both give 32. A zero or negative count gives 1 either way. The product is still computed as an `int`, so its range does not change.

The rounding down means that up to 399 points are all kept, so 200 is not a strict maximum; I say this in the method's comment. The method stays private, so callers notice nothing. A test should pin the number of digital output points for frame counts on both sides of 200 and 400. Any other use of the same number in this calculation probably answers a different question and should be checked separately before it is tied to this rule.

@@ -143,17 +143,8 @@
             // plus it's not visible enough so the redundancy is avoided
             // in those cases so the time domain gets divided and smaller image is 
             // observed
-            int numberToSkipForVisibility;
-            if (numberOfFrames > 200)
-                numberToSkipForVisibility = numberOfFrames / 200;
-            else
-                numberToSkipForVisibility = 1;
-
-            int numberOfOversamplingPointsToSkip;
-            if (numberOfFrames * input.OversamplingRatio > 200)
-                numberOfOversamplingPointsToSkip = (numberOfFrames * input.OversamplingRatio) / 200;
-            else
-                numberOfOversamplingPointsToSkip = 1;
+            int numberToSkipForVisibility        = GetVisibilityStep(numberOfFrames);
+            int numberOfOversamplingPointsToSkip = GetVisibilityStep(numberOfFrames * input.OversamplingRatio);
 
             int numberOfAveragedPoints = 0;
             // Complete image from the analog output (calculated domain)
@@ -238,5 +229,15 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the step between drawn points which keeps the graph readable.
+        /// The step is rounded down, so up to 399 points are all kept
+        /// </summary>
+        /// <param name="_numberOfPoints"></param>
+        private int GetVisibilityStep(int _numberOfPoints)
+        {
+            return Math.Max(1, _numberOfPoints / 200);
+        }
     }
 }
